An employee row in the housing list shows the level, salary and housing status the employee had when the row was set up. If the employee moves in, moves out, levels up or gets a raise while the row is on screen, it keeps showing the old values. In a housing list that is misleading. The row should follow those three values while it is enabled, including when the game is paused, and its owner should be able to bring it up to date at once. Name, class and portrait can stay as set. If the employee disappears, the row should keep its last values without failing.

Setup is the only point at which the row reads the employee's components. It writes the level and salary texts, fetches the portrait and then decides whether the house icon and status text appear. After that the texts are plain strings with no link back to the entity. The row keeps the entity itself, but only so that a subscriber can ask which employee was clicked.

That is a poor fit for a housing list, where housing is the value most likely to change while the list is open. Take an employee without a LivingComponent: Setup hides the icon and the status text. If that employee is then given a house with entity index 12 whose config is named Cottage, the present row still shows nothing until someone calls Setup again. With the new behaviour the next timed read finds the component and the row shows Cottage-12. Likewise, a salary going from 40 to 55 leaves ₡40 on screen today, and becomes ₡55 within about half a second of unscaled time afterwards.

One answer would be to leave this to the owner and have it call Setup whenever something changes. That makes every system that touches salary, level or housing responsible for knowing about a UI row, and it also fetches the portrait each time for no benefit. The row already holds the entity and knows which components it reads, so it is the right place to keep itself current. I still want an owner that has just assigned a house to be able to get the result immediately, so there is a public Refresh next to the timed reads.

I split the values into two groups. Name, class and portrait describe who the employee is and probably do not change while a row shows them, so they stay in Setup. Level, salary and housing describe the employee's current state, so they move into one private method that Setup, Refresh and the timed read all go through. The salary format with the ₡ sign therefore exists in a single place and cannot drift between the first fill and later ones.

For timing I prefer polling at a low rate to reading every frame. Each read builds a couple of strings and touches component data on the main thread, and a list can hold many rows. An interval of 0.5 seconds is quick enough for a status label and cheap enough to ignore. TextMeshPro's text setter returns early when the string is equal to the one it has, so an unchanged level or salary does not cause a new layout.

The clock has to be Time.unscaledTime. In a management game the player may well pause and then assign houses, and a timer on scaled time would stand still in exactly that situation. A coroutine with an ordinary wait has the same flaw and would also need restarting whenever a pooled row is enabled again, so a small Update with a next-read time is simpler.

Housing needs more care than the two numbers, because the status text depends on a second entity, the house, whose BuildingConfig supplies the name. Looking that up on every read would be wasteful, and it would also expose the row to a house that is torn down a moment before the employee's LivingComponent goes. I therefore remember which house the text was last written for and skip the lookup while LivingAt is unchanged. The cost is that a different config name on the same house entity would not be picked up until the next Setup. I accept that, since the name comes from config data and is probably fixed.

The remembered house is a nullable Entity rather than a plain one. Null means that no house is on show, which keeps it distinct from a LivingAt that happens to hold Entity.Null. With a plain Entity the default value would match that case on a fresh row, the lookup would be skipped, and the row would silently keep whatever text it had. Setup resets the field to null, so it always performs the config lookup for a housed employee, as it does today, even if the previous occupant of a pooled row lived in the same house. The branch for an employee without a house resets it too, so moving out and back into the same house turns the icon and text on again.

Within the housed branch I read the config before remembering the house or enabling the icon. If the lookup fails, the row keeps its previous housing state and the field does not claim a house whose name was never written. The next read then tries again instead of treating the stale text as correct.

An employee can also vanish while its row is visible, for example through dismissal. Setup deliberately reads its components without checking, and I keep that contract, but a repeated read must not throw because of an ordinary game event. Refresh therefore returns early if no employee has been set or if the entity has no SalaryComponent. Unity's own component check answers false for a destroyed entity; the ECS helper probably passes that through, which still has to be checked. The row then keeps its last values, and taking it off the list remains the owner's job.

Enabling needs a decision as well. A pooled row may be switched on before Setup hands it a new employee, so reading directly in OnEnable could touch the previous one for nothing. Instead OnEnable sets the next read time to zero, which makes the next Update read. If Setup runs in between, it moves that time half a second ahead and the extra read does not happen. A row that was hidden and comes back with the same employee catches up on its first Update.

Update sets the next read time before calling Refresh. If a read does throw, it is tried again after the interval and not on every frame, which keeps the console usable while someone tracks down the cause. For existing callers Setup has the same signature and shows the same texts; the only differences in sequence are that the portrait is now fetched before level and salary are written, and that the house config is read before the icon is enabled.

A test should set up a row for an employee without a house, add a LivingComponent, call Refresh, and expect the icon and the name-index text to be enabled. Removing the component and refreshing should hide both, and adding the same house again should bring them back. Another case should change the salary from 40 to 55 and expect ₡55 once the interval has passed with the time scale at zero. The last should destroy the employee and check that Refresh neither throws nor alters the texts, which also settles the question about the ECS helper.

@@ -1,8 +1,9 @@
 /*
  * Fills one employee row with name, class, level, salary, portrait and housing status, all read
- * from the employee's ECS components. The button listener is attached while the object is enabled,
- * and a click raises OnEmployeeInfoSelected with this row. CleanListener lets a pooling owner
- * clear subscribers before the row is reused.
+ * from the employee's ECS components. While the row is enabled, level, salary and housing status
+ * follow those components; name, class and portrait are read by Setup only. The button listener is
+ * attached while the object is enabled, and a click raises OnEmployeeInfoSelected with this row.
+ * CleanListener lets a pooling owner clear subscribers before the row is reused.
  */
 using System;
 using Oblelin.Engine;
@@ -50,6 +51,14 @@
         [Header("ui logic")]
         [SerializeField]
         private OblelinButton m_button;
+
+        // Seconds between two reads of the values that can change while the row is on screen.
+        private const float RefreshInterval = 0.5f;
+
+        private float m_nextRefreshTime;
+
+        // The house the status text was last written for, or null while no house is shown.
+        private Entity? m_shownHouse;
         
         public event Action<HousingEmployeeInfoUI> OnEmployeeInfoSelected;
         
@@ -69,21 +78,58 @@
 
             m_employeeClassName.text = ECS.Get<CharacterClassComponent>(employee).Class.ToString();
             
-            m_employeeLevelText.text = ECS.GetObject<global::Game.Character.Scripts.Level.BaseLevelData>(employee).Level.ToString();
-            
-            // The salary is shown with the ₡ sign in front, so a salary of 40 shows as ₡40.
-            m_employeeSalaryNumber.text = $"₡{ECS.Get<SalaryComponent>(employee).Salary}";
-            
             m_employeeIcon.sprite = MonoSingleton<CharacterPortraitManager>.Instance.GetPortrait(employee);
             
+            // Forget the house of the previous employee, so that the status text is always written
+            // afresh for a new one.
+            m_shownHouse = null;
+            
+            ShowCurrentState();
+            m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        }
+
+        /// <summary>
+        /// Reads level, salary and housing again without waiting for the next timed read, for an
+        /// owner that has just changed one of them. The row keeps what it shows if no employee was
+        /// set or the employee no longer has a salary, as after a dismissal.
+        /// </summary>
+        public void Refresh()
+        {
+            if (EmployeeEntity == Entity.Null || !ECS.Has<SalaryComponent>(EmployeeEntity))
+            {
+                return;
+            }
+
+            ShowCurrentState();
+        }
+            
+        private void ShowCurrentState()
+        {
+            m_employeeLevelText.text = ECS.GetObject<global::Game.Character.Scripts.Level.BaseLevelData>(EmployeeEntity).Level.ToString();
+
+            // The salary is shown with the ₡ sign in front, so a salary of 40 shows as ₡40.
+            m_employeeSalaryNumber.text = $"₡{ECS.Get<SalaryComponent>(EmployeeEntity).Salary}";
+
+            ShowHousing();
+        }
+
+        private void ShowHousing()
+        {
             // Housing is optional. Without LivingComponent, the house icon and the status text are
             // both hidden.
             if (ECS.Has<LivingComponent>(EmployeeEntity))
             {
                 var living = ECS.Get<LivingComponent>(EmployeeEntity);
             
+                // This house is already on show, so its config does not have to be read again.
+                if (m_shownHouse == living.LivingAt)
+                {
+                    return;
+                }
+
+                var house = ECS.GetConfig<Building.BuildingConfig>(living.LivingAt);
+                m_shownHouse = living.LivingAt;
                 m_hasHouseIcon.enabled = true;
-                var house = ECS.GetConfig<Building.BuildingConfig>(living.LivingAt);
                 // The status shows the building config's name and the house entity's index, so a
                 // house entity with index 12 shows as that name followed by -12.
                 m_currentHouseStatusText.text = $"{house.GeneralInfo.Name}-{living.LivingAt.Index}";
@@ -91,6 +137,7 @@
             }
             else
             {
+                m_shownHouse = null;
                 m_hasHouseIcon.enabled = false;
                 m_currentHouseStatusText.enabled = false;
             }
@@ -109,9 +156,25 @@
             OnEmployeeInfoSelected?.Invoke(this);
         }
 
+        private void Update()
+        {
+            // Unscaled time keeps the row current while the game is paused.
+            if (Time.unscaledTime < m_nextRefreshTime)
+            {
+                return;
+            }
+
+            // Set before the read, so that a read that fails is not repeated every frame.
+            m_nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            Refresh();
+        }
+
         private void OnEnable()
         {
             m_button.OnClick.AddListener(OnSelect);
+
+            // The values may have changed while the row was hidden, so the next Update reads them.
+            m_nextRefreshTime = 0f;
         }
 
         private void OnDisable()
